The peak chart on the squad planner page shows nothing when it has no rows, and nothing under a row that has no bars, so an empty result looks the same as a broken page. Show a short, quiet message in each case, leaving filled lists as they are.

The chart's rows come from ShownPeakRows through BindableLayout, and each row's bars come from Bars in the same way. Both layouts have an item template and nothing else, so an empty source yields a VerticalStackLayout with no children. A user who sees that blank cannot tell whether there is nothing to draw or something has failed.

BindableLayout already has an empty view for this, and it is decided by the same items source that feeds the template. I prefer it to a separate label with its own visibility binding, which would need a count or flag that the view model probably does not offer, or a converter kept in step with the list. The wording has to live in the page, so the header comment, which says all content comes from the view model, needs a small exception.

With ShownPeakRows empty, the rows layout has zero children today; afterwards it holds one label reading "No peaks to show." With one row whose Bars is empty, the outer list is not empty, so that message stays away and the row itself carries "No players to show." With two bars, the bars layout holds the two templated views and no message, as now. A null source counts as empty too, so the first message can also appear before the rows are loaded; the wording is neutral enough to be true then.

The label for bars has to be created inside the row template, because a view can have only one parent and several rows may be empty at once. The page is registered as a singleton, so one rows layout sees the list change over time. A test should therefore go from empty to filled and back, checking that the message leaves and returns, and should cover two empty rows side by side. Coverage keeps its present behaviour, since an extra message there would only repeat the one for bars.

@@ -3,7 +3,8 @@
  * templates, a status label, and a panel for the selected slot. Every binding is a compiled lambda
  * binding resolved against the inherited binding context. That context should be a
  * SquadPlannerViewModel for the page, and a SquadPeakRow or SquadPeakBar inside the templates.
- * Visibility and content come from the view model, not from logic here.
+ * Visibility and content come from the view model, not from logic here. The exceptions are fixed
+ * texts, such as the notes that BindableLayout shows in place of an empty peak list.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
@@ -29,6 +30,12 @@
         // The template calls CreatePeakRow once for each item in ShownPeakRows, and each created
         // view takes that item as its binding context.
         BindableLayout.SetItemTemplate(rows, new DataTemplate(CreatePeakRow));
+        // Shown by BindableLayout only while ShownPeakRows is null or has no items.
+        BindableLayout.SetEmptyView(rows, new Label
+        {
+            Text = "No peaks to show.",
+            Opacity = 0.7
+        });
         chart.Children.Add(rows);
 
         return new VerticalStackLayout
@@ -55,6 +62,13 @@
         var bars = new VerticalStackLayout { Spacing = 2 };
         bars.SetBinding(BindableLayout.ItemsSourceProperty, static (SquadPeakRow row) => row.Bars);
         BindableLayout.SetItemTemplate(bars, new DataTemplate(CreatePeakBar));
+        // Each row needs its own label, because a view can have only one parent and several rows
+        // may be without bars at the same time.
+        BindableLayout.SetEmptyView(bars, new Label
+        {
+            Text = "No players to show.",
+            Opacity = 0.7
+        });
 
         var coverage = new HorizontalStackLayout { Spacing = 2 };
         // No item template is set, so BindableLayout shows each coverage entry as a label of its
